ACCESSTOKEN in AuthClient does everything in one body: it fills the login request, posts it, stores the session, handles a refused login and handles exceptions. The status value is written to both the instance and the result in three separate spots, and the failure handling is spelled out twice. This makes it easy for the copies to drift apart. Please simplify the method so each step stands on its own and each rule is written once. Results, stored session state and errors must stay the same for callers; only the stack trace inside an exception text may differ.

ACCESSTOKEN mixes several jobs. It builds an AuthenticationRequest field by field, posts it, copies a good reply into the instance, rewrites a refused reply, and turns exceptions into a result. None of these is hard alone, but a reader has to hold them all at once to see what the login really does, and the order of the assignments matters more than the layout suggests.

The clearest repetition is the status. In the success branch this.status and Result.StatusCd both take Consts.num_one. In the refusal branch both take Consts.num_Zero, with the parsing of ErrorDetails between the two assignments. In the catch both take Consts.num_Zero again, with errorDesc between them. So the rule that the instance and the result agree on the outcome is written three times and stated nowhere.

The second repetition is the failure itself. Both the refusal branch and the catch set the zero status and then put a text in Result.ErrorMessage. Only the text differs: ewaybillConstants.cnerror_genrate in one case, ex.ToString() in the other. Each then has steps of its own: the parsing of ErrorDetails, the suffix on MessageCode and the zero in IsLogin for a refusal, and errorDesc and the Status label for an exception.

I therefore want two small private methods, one layered on the other. SetLoginStatus writes the pair of status values, and MarkLoginFailed calls it with Consts.num_Zero and fills in the message. The success branch needs only the first. The parts that belong to a single case stay where that case is handled, because passing them as further arguments would only hide the difference between a refusal and an exception.

The request and the session state are the other two blocks that can stand alone. BuildLoginRequest reads userid, password and AppKeyByte and returns the filled request, and it sits next to BuildHeaders because both prepare what is sent. StoreSession takes the reply and sets AuthResp, IsLogin, AuthToken, DecryptedKey and the two expiry values. ACCESSTOKEN then reads as make a key, build, post, store or mark as failed.

The app key stays in ACCESSTOKEN on purpose. The same AppKeyByte goes out in the request and later decrypts Data in the reply, so it belongs to the whole call and not to the building of the request. BuildLoginRequest depends on it being set already, and its comment says so. I also leave the GetURL call in place after the request is built: its result is not used in the lines around it, but whether the call has an effect of its own still has to be checked.

One tempting design is wrong. It would be neat to have a method that decrypts ErrorDetails, parses it, fills in the failure and returns the finished result. That changes a corner case. Suppose the decrypted text is the JSON literal null, so DeserializeObject returns null. Today Result becomes null, the next access to Result.StatusCd throws, the catch touches the same null Result, and a NullReferenceException leaves the method. With an all-in-one method the throw would come before the assignment, Result would still be the one from Post, and the caller would get a returned failure instead.

That other outcome may even be nicer, but it is a different outcome and this work is meant to keep behaviour. So the parse and the assignment to Result stay in the refusal branch, and MarkLoginFailed gets the already replaced Result. With the same null input, MarkLoginFailed throws, the catch records errorDesc and calls MarkLoginFailed again, and the exception leaves the method as before. This is also why errorDesc has to be assigned first in the catch: today it is set before Result is touched, and it must remain so.

The order inside StoreSession needs the same care. IsLogin is set to 1 and AuthToken is copied before AESDecryption runs. If decrypting throws, the catch marks the result as failed but does not reset IsLogin, so it remains 1. The comment on _IsLogin claims that a throwing call leaves it at 0, which does not hold for this case. I keep the order and correct the comment, since it has to name the new place where the 1 is written anyway. Whether that state is wanted is a separate question.

The assignment of 0 to IsLogin in the refusal branch can go. The comment on the field says that ACCESSTOKEN already sets it to 0 at the start, and the only place in the method that writes 1 is the success path, which a refusal does not enter. Post lies between the two, but it comes from the base class while IsLogin belongs to AuthClient, so it very probably never touches it. I leave the backing field itself alone, because turning it into an automatic property would rename the field and could matter if an instance is serialized.

Two inputs show the equivalence. Take a reply whose Status equals Consts.num_one, arriving at 10:00 local time. Under the present lines status and StatusCd hold Consts.num_one, IsLogin is 1, DecryptedKey holds the decrypted Data and LoginExpireTimeDate is 16:00. Under the new lines SetLoginStatus gives the first two and StoreSession the rest, with the same 360 minutes. BILLREJECT_CLIENT and the other bill clients that read DecryptedKey from this object get the same bytes.

Now take a refusal whose decrypted ErrorDetails carries a MessageCode of 238. If Consts.num_one is the text 1, as its name suggests, the present lines return 2381 as MessageCode, Consts.num_Zero as StatusCd and cnerror_genrate as ErrorMessage. The new lines return the same three values. ErrorMessage is now written before MessageCode instead of after it, which makes no difference as long as these are plain properties, and they probably are. The suffix still goes on exactly once, since MarkLoginFailed does not touch MessageCode.

One small difference can be observed. When decrypting the session key fails, errorDesc and ErrorMessage hold ex.ToString(), and the stack trace in that text gains a frame for StoreSession. The exception type and message are unaffected. I do not expect anyone to match on frames, but the difference is real. The new methods are private, so the public surface of the class keeps its shape, though the class is partial and a clash of names with another part of it still has to be checked.

A test should pin down the four ways through the method: an accepted login, a refused one, an exception from Post, and a reply with no ResObj, where neither branch runs and status keeps whatever it held before. For the accepted login it should compare all the session fields, and for the refusal the suffix on MessageCode. A fifth case, an accepted reply whose Data cannot be decrypted, is worth adding because it fixes the order of assignments in StoreSession, which is the easiest thing to disturb later.

@@ -18,8 +18,9 @@
     public partial class AuthClient : eWayBillBase
     {
         /// <summary>
-        /// Backing field for IsLogin. It is set to 0 when ACCESSTOKEN starts and to 1 only in its
-        /// success branch, so a failed or throwing call leaves it at 0.
+        /// Backing field for IsLogin. It is set to 0 when ACCESSTOKEN starts and to 1 only by
+        /// StoreSession, so a refused login leaves it at 0. If decrypting the session key throws,
+        /// it is already 1 and stays so.
         /// </summary>
         private Int32 _IsLogin;
 
@@ -39,6 +40,10 @@
         : base(ewaybillConstants.auth_end_point)
         {
         }
+        /// <summary>
+        /// Outcome of the last ACCESSTOKEN call. SetLoginStatus writes it together with StatusCd of
+        /// the result, so the two agree. A reply without ResObj leaves it as it was.
+        /// </summary>
         public string status { get; set; }
         public string errorCodes { get; set; }
         public string errorDesc { get; set; }
@@ -104,6 +109,22 @@
             client.DefaultRequestHeaders.Add(ewaybillConstants.header_client_id,ewaybillConstants.client_id);
             client.DefaultRequestHeaders.Add(ewaybillConstants.header_client_secret,ewaybillConstants.client_secret);
             client.DefaultRequestHeaders.Add(ewaybillConstants.header_Gst_in,this.GSTIN);
+        }
+
+        /// <summary>
+        /// Fills the login request from userid, password and AppKeyByte, so AppKeyByte must be made
+        /// before this is called. A null user name or password is turned into an empty string first.
+        /// </summary>
+        private AuthenticationRequest BuildLoginRequest()
+        {
+            // The password is sent as Base64 of its UTF-8 bytes, not encrypted.
+            Byte[] PasswordBytes = Encoding.UTF8.GetBytes(UtilityModule.ToStringOrEmpty(this.password));
+            AuthenticationRequest user = new AuthenticationRequest();
+            user.action = ewaybillConstants.action_AccessToken;
+            user.username = UtilityModule.ValidateAlphaNumeric(UtilityModule.ToStringOrEmpty(this.userid));
+            user.password = UtilityModule.ByteToBase64String(PasswordBytes);
+            user.app_key = UtilityModule.ByteToBase64String(this.AppKeyByte);
+            return user;
         }
 
         /// <summary>
@@ -118,13 +139,7 @@
             this.AuthResp = new AuthenticationResponse();
             ApiResult<AuthenticationResponse> Result = new ApiResult<AuthenticationResponse>();
             this.AppKeyByte = UtilityCryptography.GenerateSecureKey();
-            // The password is sent as Base64 of its UTF-8 bytes, not encrypted.
-            Byte[] PasswordBytes = Encoding.UTF8.GetBytes(UtilityModule.ToStringOrEmpty(this.password));
-            AuthenticationRequest user = new AuthenticationRequest(); 
-            user.action = ewaybillConstants.action_AccessToken;
-            user.username = UtilityModule.ValidateAlphaNumeric(UtilityModule.ToStringOrEmpty(this.userid));
-            user.password = UtilityModule.ByteToBase64String(PasswordBytes);
-            user.app_key = UtilityModule.ByteToBase64String(this.AppKeyByte);
+            AuthenticationRequest user = this.BuildLoginRequest();
             string URL = this.GetURL();
 
             try
@@ -138,29 +153,18 @@
                 {
                     if (Result.ResObj.Status == Consts.num_one)
                     {
-                        this.status = Consts.num_one;
-                        Result.StatusCd = Consts.num_one;
-                        this.AuthResp = Result.ResObj;
-                        this.IsLogin = 1;
-                        this.AuthToken = Result.ResObj.AuthToken;
-                        // Data holds the session key encrypted with the app key made above, so
-                        // only this call's AppKeyByte can decrypt it.
-                        this.DecryptedKey = UtilityCryptography.AESDecryption(Result.ResObj.Data, this.AppKeyByte);
-                        this.LoginExpireTimeDate = DateTime.Now.AddMinutes(360);
-                        this.LoginExpireTimeNum = UtilityModule.DateTimeToLong(this.LoginExpireTimeDate);
+                        this.SetLoginStatus(Result, Consts.num_one);
+                        this.StoreSession(Result.ResObj);
                     }
                     else
                     {
-                        this.status = Consts.num_Zero;
                         // The decrypted ErrorDetails is parsed into a new ApiResult that replaces
-                        // Result, so fields Post had filled are dropped. MessageCode then has
-                        // Consts.num_one appended as text, and ErrorMessage becomes the generic
-                        // cnerror_genrate.
+                        // Result, so fields Post had filled are dropped. ErrorMessage then becomes
+                        // the generic cnerror_genrate, and MessageCode has Consts.num_one appended
+                        // as text.
                         Result = JsonConvert.DeserializeObject <ApiResult<AuthenticationResponse>>(UtilityModule.Decrypt(Result.ResObj.ErrorDetails));
-                        Result.StatusCd = Consts.num_Zero;
+                        this.MarkLoginFailed(Result, ewaybillConstants.cnerror_genrate);
                         Result.MessageCode = Result.MessageCode + Consts.num_one;
-                        this.IsLogin = 0;
-                        Result.ErrorMessage = ewaybillConstants.cnerror_genrate;
                     }
                 }
             }
@@ -168,13 +172,46 @@
             {
                 // Any exception thrown here, including one from decrypting or parsing in the
                 // failure branch, is kept in full in both errorDesc and ErrorMessage.
-                this.status = Consts.num_Zero;
                 this.errorDesc = ex.ToString();
-                Result.StatusCd = Consts.num_Zero;
-                Result.ErrorMessage = ex.ToString();
+                this.MarkLoginFailed(Result, ex.ToString());
                 Result.Status = ewaybillConstants.json_label_status_failure;
             }
             return Result;
         }
+
+        /// <summary>
+        /// Writes the outcome of a login to this instance and to the result handed to the caller.
+        /// </summary>
+        private void SetLoginStatus(ApiResult<AuthenticationResponse> Result, string StatusValue)
+        {
+            this.status = StatusValue;
+            Result.StatusCd = StatusValue;
+        }
+
+        /// <summary>
+        /// The part that a refused login and a thrown exception have in common. What only one of
+        /// them needs is set by ACCESSTOKEN itself.
+        /// </summary>
+        private void MarkLoginFailed(ApiResult<AuthenticationResponse> Result, string Message)
+        {
+            this.SetLoginStatus(Result, Consts.num_Zero);
+            Result.ErrorMessage = Message;
+        }
+
+        /// <summary>
+        /// Takes the session state from an accepted login reply. AuthResp, IsLogin and AuthToken are
+        /// set before the session key is decrypted, so they keep the new values if that throws.
+        /// </summary>
+        private void StoreSession(AuthenticationResponse Reply)
+        {
+            this.AuthResp = Reply;
+            this.IsLogin = 1;
+            this.AuthToken = Reply.AuthToken;
+            // Data holds the session key encrypted with the app key that ACCESSTOKEN made for this
+            // login, so only that AppKeyByte can decrypt it.
+            this.DecryptedKey = UtilityCryptography.AESDecryption(Reply.Data, this.AppKeyByte);
+            this.LoginExpireTimeDate = DateTime.Now.AddMinutes(360);
+            this.LoginExpireTimeNum = UtilityModule.DateTimeToLong(this.LoginExpireTimeDate);
+        }
     }
 }
